The example waits a hard-coded minute for every event, and the port must be the only argument. On a slow network a full area scan or query can take longer. When debugging, a shorter wait would be handier. Worse, when an event does not arrive, the TimeoutException is never caught, so the program crashes and never closes the dongle. I would like an optional second argument giving the number of seconds to wait for each event, defaulting to a minute. A timeout should then be reported, the dongle closed, and the program should exit with its own exit code.

Today `Main` refuses anything but exactly one argument and prints a usage line naming only the serial port. Every job goes through `Await<T>`, which subscribes, starts the job and blocks on `raised.WaitOne(60000)`. When that returns false it throws a TimeoutException saying "No ... within a minute". Nothing in `Main` catches it. The exception escapes, `ZigbeeIoLib.ZigbeeIoLib.Close()` on the last lines of `Main` is never reached, and the dongle is left open by a crashing process. So the wait is fixed at sixty seconds, and running out of it is one path that skips the tidy shutdown the example otherwise shows.

I want the wait to be something the user can pass. The call sites of `Await` should stay as they are, since the example is meant to show the library's calls and not the plumbing. So I am not threading a timeout parameter through every one of the half dozen `Await` calls. I keep it in a static field `timeout` on `Program`, initialised to one minute, which `Main` overwrites once after parsing the arguments. `Await` then uses `raised.WaitOne(timeout)`, and the exception text uses the same value, so the message can no longer claim "a minute" when the wait was something else.

Argument handling accepts one or two arguments, and the usage line mentions the optional seconds. The second argument must parse with `int.TryParse` and be positive. There is also an upper bound. `WaitHandle.WaitOne(TimeSpan)` throws ArgumentOutOfRangeException when the span exceeds `int.MaxValue` milliseconds. A large but valid int of seconds would otherwise turn into a crash in the middle of a run, right after the dongle was opened. I therefore cap it at `int.MaxValue / 1000`, which is 2147483 seconds, and keep that as a named constant so the check and the error message agree. A bad value prints a message and returns 2, the same code the usage error already uses. That happens before `Initialize`, so nothing needs closing.

For the clean shutdown I considered wrapping the whole body of `Main` after the `opened` check in a try block. That would re-indent every job line for no reason. Instead I split `Main` just after the `opened` check. The rest of the current body becomes `RunJobs`, unchanged and still ending in its own `Close` and `return 0`. `Main` calls it inside a try and catches only TimeoutException. The catch prints the exception's message, prints the result of `Close()` in the same "Close: {0}" form the normal path uses, and returns 3. Other exceptions still propagate as before. I only want to own the failure this example itself creates. Exit code 3 stays distinct from 1 (Initialize failed) and 2 (bad arguments), so a script can tell them apart.

Some examples. With `COM3` alone, the wait is one minute as now, and the message on timeout reads "No StringEventArgs within 60 seconds" instead of "within a minute". The program then closes and exits with 3, where today it dies with an unhandled exception and leaves the port open. With `COM3 5`, every job gets five seconds. With `COM3 0`, `COM3 abc` or `COM3 3000000`, the program prints "Timeout must be a whole number of seconds from 1 to 2147483, not '...'" and returns 2. Today any second argument gives the plain usage line and 2. With three arguments the usage line still appears and 2 is still returned.

The event handlers that `Await` subscribes are never removed. A late event after a timeout would still set a discarded ManualResetEvent. Once we have timed out we close and exit, so that cannot leak into a later job, and I leave it alone.

Comments need updating. The class summary says the port is "the only argument", which becomes false, so it should describe the optional second argument and the timeout exit. The summary of `Await` should say it waits at most the configured time, and the new field and constant get short summaries of their own.

For testing, the argument parsing is the part worth pinning. A valid number sets `timeout`. Zero, negative numbers, non-numbers and values above the cap all return 2 without calling `Initialize`. The timeout path is easiest to check by pointing the example at a dongle that answers `Initialize` but does not respond to a job, with a one-second timeout. The run should end with the message, a "Close:" line and exit code 3.

@@ -5,17 +5,34 @@
 namespace Example
 {
     /// <summary>
-    /// Opens the dongle on the port given as the only argument, runs a few jobs in turn, prints what
-    /// each event returns, and closes.
+    /// Opens the dongle on the port given as the first argument, runs a few jobs in turn, prints what
+    /// each event returns, and closes. An optional second argument sets how many seconds to wait for
+    /// each event; if one does not come in time, the dongle is closed and the exit code is 3.
     /// </summary>
     static class Program
     {
+        /// <summary>How long <see cref="Await{T}"/> waits for an event; one minute unless given on the command line.</summary>
+        static TimeSpan timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>The longest wait that <see cref="WaitHandle.WaitOne(TimeSpan)"/> accepts, in whole seconds.</summary>
+        const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
         static int Main(string[] args)
         {
-            if (args.Length != 1)
+            if (args.Length < 1 || args.Length > 2)
             {
-                Console.WriteLine("usage: Example.exe <serial port of the dongle>");
+                Console.WriteLine("usage: Example.exe <serial port of the dongle> [seconds to wait for each event]");
                 return 2;
+            }
+            if (args.Length == 2)
+            {
+                int seconds;
+                if (!int.TryParse(args[1], out seconds) || seconds <= 0 || seconds > MaxTimeoutSeconds)
+                {
+                    Console.WriteLine("Timeout must be a whole number of seconds from 1 to {0}, not '{1}'", MaxTimeoutSeconds, args[1]);
+                    return 2;
+                }
+                timeout = TimeSpan.FromSeconds(seconds);
             }
             bool opened = ZigbeeIoLib.ZigbeeIoLib.Initialize(args[0]);
             Console.WriteLine("Initialize({0}): {1}", args[0], opened);
@@ -23,6 +40,22 @@
             {
                 return 1;
             }
+
+            try
+            {
+                return RunJobs();
+            }
+            catch (TimeoutException ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.WriteLine("Close: {0}", ZigbeeIoLib.ZigbeeIoLib.Close());
+                return 3;
+            }
+        }
+
+        /// <summary>Runs the jobs on the opened dongle and closes it.</summary>
+        static int RunJobs()
+        {
 
             IDeviceProperties properties = ZigbeeIoLib.ZigbeeIoLib.GetDevicePropertiesInterface();
             IBuilding building = ZigbeeIoLib.ZigbeeIoLib.GetBuildingInterface();
@@ -62,7 +95,7 @@
             return 0;
         }
 
-        /// <summary>Subscribes to a job's event, starts the job and waits for the event.</summary>
+        /// <summary>Subscribes to a job's event, starts the job and waits at most <see cref="timeout"/> for the event.</summary>
         static T Await<T>(Action<EventHandler<T>> subscribe, Action start) where T : EventArgs
         {
             T result = null;
@@ -73,9 +106,9 @@
                 raised.Set();
             });
             start();
-            if (!raised.WaitOne(60000))
+            if (!raised.WaitOne(timeout))
             {
-                throw new TimeoutException("No " + typeof(T).Name + " within a minute");
+                throw new TimeoutException("No " + typeof(T).Name + " within " + timeout.TotalSeconds + " seconds");
             }
             return result;
         }
